The leaderboard ordering rule is written out twice. The general rating table ranks by score and then profile id, and the player table restates that whole sequence only to slot Top11 and Pro11 in between. Each of the four "descending by" comparisons also spells out the same three-way branch by hand. A change to the shared part of the rule has to be made in both places, or the tables drift apart. State the shared order once and let the player table contribute only its own tie-breakers. Every resulting order must stay exactly as it is today.

There are two Sort methods here that say nearly the same thing. The generic one compares by score and, on a tie, by ProfileId. The player one is an override that starts again from nothing: score, then Top11, then Pro11, then ProfileId. Only the middle two steps belong to players. The first and last steps are copies of what the base already does, including the repeated checks that result is still zero.

The cause is that the base offers no place between score and ProfileId where a subclass can add something. The only thing it can override is Sort as a whole, so adding two tie-breakers means restating the complete rule. That matters because the ProfileId step is what makes the order total, as the base comment says. If someone adjusts the first or last step in one method and forgets the other, the player table quietly follows a different rule from the one the base documents.

The four comparison helpers have a smaller version of the same problem. OrderDecByScore, OrderDecByProfileId, OrderDecByTop11 and OrderDecByPro11 each return -1 when a is greater, 1 when a is smaller, and 0 otherwise. That is the standard comparison with its operands swapped, written out four times. The direction is easy to get wrong in such a block, since a single flipped sign reverses the order for one field only and, for any field but Score, would show up only among tied rows.

I keep Sort in the base as the one statement of the sequence and add a protected virtual step, OrderTiedItems, between score and ProfileId. It returns 0 by default, which means "no opinion", so a table without extra tie-breakers falls straight through to ProfileId as it does now. The player table overrides that step with Top11 and then Pro11 and no longer needs its own Sort. The base comment has to mention the subclass tie-breakers, because its present wording says ties go directly to ProfileId.

One alternative is to have the player override call the base Sort and then reorder the ties afterwards. That does not work: List.Sort gives no guarantee about keeping equal elements in place, and by then the ProfileId step has already decided the ties. Another is to make the whole comparison virtual rather than just the middle. That would still leave the subclass repeating score and ProfileId, which is the duplication I want gone. A hook for the tied case alone is the narrowest opening that removes it.

For the helpers I use CompareTo with b on the left, so b.Score.CompareTo(a.Score) is negative when a has the larger score. I avoid subtracting the values, which looks shorter but is unsafe: Score and ProfileId are long, and a difference cast to int can lose its high bits. Two ids exactly 4294967296 apart would then compare as equal. CompareTo has no such problem. I leave the helper names, signatures and protected visibility alone, because another subclass could be calling them.

Take two players tied on score: a with Score 1500, Top11 900, Pro11 40 and ProfileId 7, and b with Score 1500, Top11 900, Pro11 55 and ProfileId 3. Under the present override, score gives 0, Top11 gives 0, and Pro11 gives 1 because 40 is less than 55, so b comes first and ProfileId is never consulted. Under the new lines, score gives 0, OrderTiedItems finds Top11 equal and returns 55.CompareTo(40), which is 1. The base sees a nonzero result and skips ProfileId, so b again comes first.

With different scores, say 1600 for a and 1500 for b, the present code returns -1 from the first step and skips the rest. The new code evaluates 1500.CompareTo(1600), also negative, and never reaches the hook. So Top11 and Pro11 are still read only when the scores are equal. If everything but the id matches, for instance ids 7 and 3, the hook returns 0 and the higher id wins in both versions.

For callers nothing moves. Sort stays public and virtual, so a call on the player table still compiles and now runs the inherited method, which dispatches to the player tie-breakers. The program reports a finished league match through OnLegueMatchPlayed, and that path probably ends in this sort, so an unchanged order matters there. The override is protected, so I put it in the protected methods region beside the two helpers it uses, rather than where the public Sort stands now.

A test should pin the order of a small player list holding one pair for each level: different scores, equal scores with different Top11, equal Top11 with different Pro11, and rows that differ only in ProfileId. Sorting that list from several starting arrangements should always give the same sequence. A minimal subclass of the generic rating that leaves OrderTiedItems alone would cover the default, where equal scores go directly to descending ProfileId.

@@ -158,8 +158,8 @@
     }
 
     /// <summary>
-    /// Descending by score, with ties broken by descending ProfileId so the order is total and
-    /// stable across refreshes.
+    /// Descending by score, then by the subclass's own tie-breakers, then by descending ProfileId
+    /// so the order is total and stable across refreshes.
     /// </summary>
     public virtual void Sort()
     {
@@ -168,6 +168,9 @@
           int result = OrderDecByScore(a, b);
 
           if (result == 0)
+            result = OrderTiedItems(a, b);
+
+          if (result == 0)
             result = OrderDecByProfileId(a, b);
 
           return result;
@@ -175,24 +178,22 @@
       );
     }
 
+    /// <summary>
+    /// Orders two items with equal scores. Returning 0 leaves the decision to ProfileId.
+    /// </summary>
+    protected virtual int OrderTiedItems(T a, T b)
+    {
+      return 0;
+    }
+
     protected int OrderDecByScore(T a, T b)
     {
-      if (a.Score > b.Score)
-        return -1;
-      else if (a.Score < b.Score)
-        return 1;
-
-      return 0;
+      return b.Score.CompareTo(a.Score);
     }
 
     protected int OrderDecByProfileId(T a, T b)
     {
-      if (a.ProfileId > b.ProfileId)
-        return -1;
-      else if (a.ProfileId < b.ProfileId)
-        return 1;
-
-      return 0;
+      return b.ProfileId.CompareTo(a.ProfileId);
     }
   }
 
@@ -364,50 +365,26 @@
       CheckRaitingUpdate();
       return false;
     }
-
+    #endregion
+
+    #region protected methods
     /// <summary>
     /// Adds Top11 and then Pro11 as tie-breakers between score and ProfileId.
     /// </summary>
-    public override void Sort()
-    {
-      _items.Sort((a, b) =>
-        {
-          int result = OrderDecByScore(a, b);
-
-          if (result == 0)
-            result = OrderDecByTop11(a, b);
-
-          if (result == 0)
-            result = OrderDecByPro11(a, b);
-
-          if (result == 0)
-            result = OrderDecByProfileId(a, b);
-
-          return result;
-        }
-      );
-    }
-    #endregion
-
-    #region protected methods
+    protected override int OrderTiedItems(Top100PlayerItem a, Top100PlayerItem b)
+    {
+      int result = OrderDecByTop11(a, b);
+      return result != 0 ? result : OrderDecByPro11(a, b);
+    }
+
     protected int OrderDecByTop11(Top100PlayerItem a, Top100PlayerItem b)
     {
-      if (a.Top11 > b.Top11)
-        return -1;
-      else if (a.Top11 < b.Top11)
-        return 1;
-
-      return 0;
+      return b.Top11.CompareTo(a.Top11);
     }
 
     protected int OrderDecByPro11(Top100PlayerItem a, Top100PlayerItem b)
     {
-      if (a.Pro11 > b.Pro11)
-        return -1;
-      else if (a.Pro11 < b.Pro11)
-        return 1;
-
-      return 0;
+      return b.Pro11.CompareTo(a.Pro11);
     }
     #endregion
 
